The only way to find out what a banish-triggered token summon would produce is to run it, and running it changes the virtual field. An AI evaluation that wants to weigh a banish beforehand therefore has to spend a simulated field, or copy the trigger, filter and count rules elsewhere. Please let callers ask which token ids a given banished card would cause to be summoned, in order, with the field left unsummoned. When nothing would be summoned the answer should be an empty list. Existing summoning must behave exactly as it does now.

At present Execute does two jobs in one pass. It decides whether the banish produces tokens and which ones, and then it immediately hands the resulting list to AISummonTokenUtility.SummonTokenOnVirtualField. The list lives in a local variable called targets, and the method returns void, so the decision is lost to everyone except the summon call. A caller that only wants the answer has no route to it that does not also ask for the summon.

That matters because the decision is not trivial. It depends on the situation being a banish trigger, on the banished card passing Filters, on GetTokenIds yielding something, and on the evaluated token count being positive. Repeating those four conditions in another class would give two versions of the rule that can drift apart. BanishTagCollection already gets hold of AIBanishToken objects by casting a tag's argument expressions, so a query on this class is within easy reach of the code most likely to want it.

I make the decision a public method, GetBanishSummonTokenIds, with the same five parameters in the same order as Execute, and let Execute call it. The alternative of a flag on Execute that suppresses the summon is tempting because it is smaller, but a method called Execute that sometimes does nothing reads badly, and it would need a return value as well. Changing Execute itself to return the ids would not help either, since the summon would still happen. Having Execute consume the query means the preview and the real summon share one set of rules.

The trigger check moves along with the rest. I considered leaving it in Execute so the query could be asked in any situation, but the filters, the token ids and the count are all evaluated with the same situation object, and an answer computed for some other trigger could differ from what the real banish gives. With the check inside the query, a caller has to supply a banish situation, and the answer then means exactly what Execute would act on.

Every path that used to leave Execute early now returns an empty list from the query, never null, so a caller can read Count or iterate directly. Execute then leaves when the list is empty. This keeps the summon call out of the same cases as before: once there is at least one id and the count is at least one, the loop has something to take, so an empty list arises only from the four early exits. The order of the checks and evaluations is unchanged too.

Take ids [a, b, c] and a count of 2 on a matching banish. Today Execute builds [a, b] and passes it to the summon, and nobody else sees it. With the new method the query answers [a, b] and the field receives no summon, while Execute still passes [a, b] on with tagOwner.IsAlly as the side. If the count evaluates to 0, Execute currently returns before the targets list exists; the query now gives an empty list and Execute stops there, again with no summon.

The query reports the ids that are handed to the summon, not how many cards finally stand on the field. The summon utility probably applies its own limit when the field is full, and that still has to be checked before anyone treats the length of the list as a board count. I word the comment on the method accordingly. Asking first and executing afterwards also evaluates the filters and expressions twice, which is harmless as long as those evaluations have no side effects, as is probably the case.

A test should pin the query and Execute together: for one matching banish, the ids returned should equal the ids summoned, in the same order, and the query alone should leave the field as it was. It should also cover a situation that is not a banish trigger, a banished card the filters reject, an empty id list and a count of zero, each giving an empty list and no summon. The file's opening comment gains a sentence on the query, because it describes Execute as the place where everything happens.

@@ -3,7 +3,8 @@
  * the first token-id argument become Filters. The token ids follow them, and the token count is
  * read at a fixed offset from the end. Execute runs only on a banish trigger whose banished card
  * passes Filters. It then summons up to the evaluated count of tokens onto the virtual field for
- * the owner's side.
+ * the owner's side. GetBanishSummonTokenIds applies the same checks and gives the same token ids
+ * without summoning anything, so that a banish can be weighed before it is simulated.
  */
 namespace Wizard
 {
@@ -40,19 +41,33 @@
 
         public void Execute(AIVirtualCard tagOwner, AIVirtualCard banishedCard, AIVirtualField field, System.Collections.Generic.List<int> playPtn, AISituationInfo situation)
         {
-            // TRIGGER：退去時以外はリターン
-            if(!situation.IsBanishTrigger()) return;
+            System.Collections.Generic.List<int> targets = GetBanishSummonTokenIds(tagOwner, banishedCard, field, playPtn, situation);
+            if(targets.Count <= 0) return;
+
+            // シミュ上TOKEN召喚
+            AISummonTokenUtility.SummonTokenOnVirtualField(targets, tagOwner, field, situation, tagOwner.IsAlly);
+        }
+
+        // Returns the token ids that Execute would hand to the summon for this banished card, in
+        // summon order. Nothing is summoned here. The list is empty, never null, when the
+        // situation is not a banish trigger, the card fails Filters, or there is no id or count.
+        // Any limit that the summon itself applies is not reflected in the list.
+        public System.Collections.Generic.List<int> GetBanishSummonTokenIds(AIVirtualCard tagOwner, AIVirtualCard banishedCard, AIVirtualField field, System.Collections.Generic.List<int> playPtn, AISituationInfo situation)
+        {
+            System.Collections.Generic.List<int> targets = new System.Collections.Generic.List<int>();
+
+            // TRIGGER：退去時以外は空リストを返す
+            if(!situation.IsBanishTrigger()) return targets;
             
             // 対象フィルタリング
-            if(!AIFilteringUtility.CheckMatchTargetFiltering(banishedCard, null, Filters, playPtn, tagOwner, situation)) return;
+            if(!AIFilteringUtility.CheckMatchTargetFiltering(banishedCard, null, Filters, playPtn, tagOwner, situation)) return targets;
 
             System.Collections.Generic.List<int> tokenIds = GetTokenIds(tagOwner, playPtn, situation);
-            if (tokenIds == null || tokenIds.Count <= 0) return;
+            if (tokenIds == null || tokenIds.Count <= 0) return targets;
             
             int tokenCount_I = (int)tokenCount.EvalArg(tagOwner, playPtn, field, situation);
-            if(tokenCount_I <= 0) return;
+            if(tokenCount_I <= 0) return targets;
 
-            System.Collections.Generic.List<int> targets = new System.Collections.Generic.List<int>();
             // The loop takes ids from the front of the list, at most tokenCount_I of them. For
             // example, ids [a, b, c] with a count of 2 gives [a, b]. A count of 5 takes all three
             // ids, because no id is repeated.
@@ -63,8 +78,7 @@
                 if(tokenCount_I <= 0) break;
             }
 
-            // シミュ上TOKEN召喚
-            AISummonTokenUtility.SummonTokenOnVirtualField(targets, tagOwner, field, situation, tagOwner.IsAlly);
+            return targets;
         }
 
         protected override bool IsTokenIdArgument(AIScriptTokenBase token)
